The message queue records that the end of an offline game has arrived, but callers cannot ask whether the message carrying the game results is still waiting to be processed. Let them ask this at any moment, for online and offline games alike, without taking anything off the queue. Screens and commands that wait for the last message to be handled need that answer. Existing end-of-game handling must stay as it is.

Today the only public sign of a game's end here is GameCompletedRcvd. It becomes true when a SequenceMessage wrapping GameResults arrives and isOfflineGame() holds. That records an arrival, not a place in the queue: the flag is raised before the wrapping message is even added, and nothing in its meaning says whether that message has since been taken out. For an online game the offline condition fails, so the flag says nothing at all about results that are waiting.

I want a read-only GameResultsPending that answers from the queue's contents. The alternative is a second stored flag, raised on arrival and lowered on removal, but every path that takes messages out would have to keep it right, and two results messages in the queue would need a counter. Asking the queue with Any cannot drift. It costs a walk over the waiting messages on each read, which is probably fine for a queue that is drained steadily.

The test for "this message wraps GameResults" sits inside checkForGameEndConditions, tangled with the offline check. The property needs the first half without the second, so I move the unwrapping into a small static helper, getGameResults, and have both callers use it. The helper returns null for anything that is not a SequenceMessage. An `as` cast on a null Msg also gives null, so the explicit null test on Msg is not needed. isOfflineGame() is still consulted only after results are found, so ordinary messages trigger no lookup, and the flag and ExpediteEndGame run under the same conditions as before.

Take an online game whose queue holds one ordinary message followed by a SequenceMessage around GameResults. Under the present lines GameCompletedRcvd is false and there is nothing else to read. With the property, GameResultsPending is true, stays true after the ordinary message is dequeued, and is false after the second one goes. For an offline game with the same two messages, GameCompletedRcvd is true as it is now, and the new property still turns false once the results message has left. A SequenceMessage whose Msg is null counts as no results in both places.

One moment deserves care. ExpediteEndGame executes before the wrapping message joins the queue, so code running inside that command sees GameCompletedRcvd true and GameResultsPending false, unless earlier results are already waiting. That is accurate, since the message is not in the queue yet, and the existing order has to stay. Tests should pin down an empty queue, a wrapped GameResults with and without an offline match, a null Msg, and the answer after the results message is dequeued. One more should confirm that reading the property leaves Count unchanged.

@@ -25,6 +25,16 @@
         private readonly Queue<IGameMessage> queue = new Queue<IGameMessage>();
 
 		public bool GameCompletedRcvd { get; private set; }
+
+		/// <summary>
+		/// True while a message that wraps GameResults is waiting in the queue, whether or not the
+		/// game is offline. GameCompletedRcvd records the arrival; this looks at the queue itself, so
+		/// it is false again once that message has left.
+		/// </summary>
+		public bool GameResultsPending
+		{
+			get { return queue.Any(msg => getGameResults(msg) != null); }
+		}
 
         protected override void enqueue(IGameMessage message)
         {
@@ -79,17 +89,23 @@
 			return retValue;
 		}
 
-		private void checkForGameEndConditions(IGameMessage message)
+		/// <summary>
+		/// The GameResults a SequenceMessage encapsulates, or null for any other message.
+		/// </summary>
+		private static zen.src.match.selection.messages.GameResults getGameResults(IGameMessage message)
 		{
 			SequenceMessage sequenceMessage = message as SequenceMessage;
 
-			// for a SequenceMessage, check if the encapsulated message is GameResults
-			//  and the game is an offline game
-			if (sequenceMessage != null && sequenceMessage.Msg != null)
+			return sequenceMessage != null ? sequenceMessage.Msg as zen.src.match.selection.messages.GameResults : null;
+		}
+
+		private void checkForGameEndConditions(IGameMessage message)
+		{
+			zen.src.match.selection.messages.GameResults gm = getGameResults(message);
+			if (gm != null)
 			{
-				zen.src.match.selection.messages.GameResults gm = sequenceMessage.Msg as zen.src.match.selection.messages.GameResults;
-
-				if (gm != null && isOfflineGame())
+				// only the end of an offline game is expedited
+				if (isOfflineGame())
 				{
 					GameCompletedRcvd = true;
 					// Executed synchronously inside enqueue, before the wrapping message is added
